The test helper that builds and refreshes a piece always passes version 3 to ResetRefreshPrefab. Because of that, the only version check in these tests compares the group's version against that same literal. Nothing shows that the group records whichever version it is given rather than a fixed value, or that the geometry it works out does not depend on the version. Tests should be able to refresh a piece with any version, and should confirm that the group keeps that version while its side areas, mirror type and variants stay the same.

The helper Piece resets the player loop, creates a cube primitive, and wraps it with Program.Prefab using the given size and centre and a fresh PrefabDataGroup. It then calls pd.ResetRefreshPrefab(3). The header comment states this, and the slab test's final check is Assert.Equal(3, group.version). So the version is checked in exactly one place, and the input and the expected value are the same literal.

That check passes whether the group copies its argument or always stores 3. It would also pass if the version were hard-coded somewhere on the group side. The version is presumably what tells the group whether its computed data is current, so storing the wrong value would quietly stop refreshes or repeat them. A single fixed input cannot tell "records the argument" apart from "happens to be 3".

I want to keep the change in the helper small. I will give Piece an optional int version parameter that defaults to 3 and pass it on to ResetRefreshPrefab. Both existing tests call Piece with only size and centre, so they keep their current behaviour. The thin-wall test never checked the version, and it will now also assert 3, which pins the default through the helper as well. The alternative, a second helper or calling ResetRefreshPrefab directly in the new test, would duplicate the PlayerLoop.Reset, primitive creation and Program.Prefab call. The whole point of the helper is to keep that setup in one place.

The new case is a Theory with two versions, 1 and 7. It builds the same 1 × 0.05 × 1 slab as the existing slab test, but refreshes it with the given version. It asserts that group.version equals that number. It also asserts that the top-face area is still 1, the mirror type is still Mirror.Cube, and variants is still just the slab. I take those values from the slab test, which already fixes them for version 3. Repeating them here checks that the version is recorded alongside the geometry and does not change it. I avoid version 0 because it may well mean "never refreshed" to the group, and I don't want the test to depend on that.

For example, Piece(new Vector3(1, 0.05f, 1), Vector3.zero, 7) refreshes with 7. Under the new test, group.version must read 7 and group.area at Vector3Int.RoundToInt(Vector3.up) must still be 1 to four places. Under the current helper there is no way to ask for 7 at all. The same slab would be refreshed with 3 and the version check would be 3 against 3. With no argument, the new Piece still passes 3, so the existing slab assertions see exactly what they see today.

Each Theory row calls Piece, which starts with PlayerLoop.Reset and creates its own ScriptableObject group. So the two rows do not share a group, and a version left over from one row cannot leak into the other. Version is passed as an int, the same type as the literal 3 used today. group.version is already compared against an int in Assert.Equal, so the new assertion uses the same overload.

The header comment says Piece refreshes "with version 3". That becomes only the default, so I will reword it to say the version defaults to 3 and can be given. I will also add a short comment on the slab test's version check explaining where the 3 comes from. That way the reader knows it is the helper's default and not a property of slabs.

No existing assertion is dropped or loosened. The Search, Slot, Intersection and CheckPoint tests are untouched, because this change concerns only how the refresh version reaches the group. ResetRefreshPrefab itself is not changed. The test only feeds it values other than 3 and reads group.version back.

@@ -2,8 +2,8 @@
  * Tests the geometry and matching rules of pieces: search queries, slot rounding and equality,
  * bounds overlap, point tolerance, and the side areas and mirror type that ResetRefreshPrefab
  * works out for a piece's group. Piece resets the player loop, builds a cube prefab of the given
- * size and centre, and refreshes it with version 3, which the slab test then reads back from the
- * group.
+ * size and centre, and refreshes it with the given version, 3 unless told otherwise, which the
+ * tests then read back from the group.
  */
 using System.Collections.Generic;
 using ixroto.levelCreator;
@@ -11,11 +11,11 @@
 using Xunit;
 
 public class PrefabDataRuleTests {
-    static PrefabData Piece(Vector3 size, Vector3 center) {
+    static PrefabData Piece(Vector3 size, Vector3 center, int version = 3) {
         PlayerLoop.Reset();
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         var pd = Program.Prefab(cube, 1, "wall window", "walls", ScriptableObject.CreateInstance<PrefabDataGroup>(), size, center);
-        pd.ResetRefreshPrefab(3);
+        pd.ResetRefreshPrefab(version);
         return pd;
     }
 
@@ -77,6 +77,7 @@
         Assert.Equal(NormalType.twoWay, slab.normalType);
         Assert.Equal(Vector3.up, slab.avrgNormal);
         Assert.Equal(new[] { slab }, group.variants);
+        // Piece refreshes with version 3 when no version is given.
         Assert.Equal(3, group.version);
     }
 
@@ -93,5 +94,20 @@
         Assert.Equal(new List<Vector3> { Vector3.forward }, group.mirrorNormal);
         Assert.Equal(NormalType.twoWay, wall.normalType);
         Assert.Equal(Vector3.forward, wall.avrgNormal);
+        Assert.Equal(3, group.version);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ResetRefreshPrefabRecordsGivenVersion(int version) {
+        var slab = Piece(new Vector3(1, 0.05f, 1), Vector3.zero, version);
+        var group = slab.prefabGroup;
+        // The group keeps whatever version the refresh was given, and the geometry it works out does
+        // not depend on it: the slab still has a top face of 1, a cube mirror and a single variant.
+        Assert.Equal(version, group.version);
+        Assert.Equal(1, group.area[Vector3Int.RoundToInt(Vector3.up)], 4);
+        Assert.Equal(Mirror.Cube, group.type);
+        Assert.Equal(new[] { slab }, group.variants);
     }
 }
